The statistics tests build most of their data by spelling out full double entries. Two G/L accounts stand side by side, followed by customer accounts that are often null, so a reader must work out which side is credited before seeing whether money is a teller deposit, a withdrawal or a member's balance. Opening an account and putting money on it is also written out afresh each time, and two loan applications differ only in amount and reference. Make the set-up say what each step means, with every figure, date, description and check left as it is.

The need here is legibility and safety of the set-up, not behaviour. Every scenario goes through Post, whose calls carry an amount, a G/L account to credit, a G/L account to debit, a customer account for each side and sometimes a description and a value date. The tests use only a few shapes of that call, yet each use writes the whole shape out.

The teller section shows the cost best. A deposit is Post(1000m, Seeded.Id(2010), teller.ChartOfAccountId.Value, null, null), and a withdrawal is the same call with the two accounts swapped. The only thing that tells the reader which is which is a comment above the first call. The two arguments have the same type, so a swap by mistake compiles without complaint and shows up only as wrong totals further down.

The member balances repeat another shape. For the shares, the deposits, the super saver account and the seeded share capital, the test adds a customer account and then credits an opening amount to it against account 1010, with null on the debit side. It happens in two different layouts: the account is sometimes held in a variable first and sometimes created inside the Post argument list. The intent is the same each time, namely a member holding so much in a product.

The loan section has a smaller case. Two AddNewLoanCase calls agree on the borrower, the branch, the loan product, the value 6 and the text "Dashboard", and differ only in 9000m against 1500m and "Loan#1" against "Loan#2". The part that matters to the later total sits in the middle of a long line.

I give the shapes names on top of Post and leave Post itself alone. PostTellerDeposit and PostTellerWithdrawal take an amount and the teller, so the direction is settled once in each body. PostCredit takes an amount, a G/L account and a customer account and always debits 1010. AddFundedAccount adds the account, calls PostCredit and returns the account for tests that need it afterwards.

I consider giving Post itself a direction flag or reordering its parameters, and decide against it. The ledger fee in the validation test probably still wants the general form, because it debits a customer account rather than crediting one, and a flag would only trade one argument to decode for another. Thin wrappers keep the general call available and put the meaning in the method name.

For the loan cases I prefer a local function to another static helper. Only this test applies for loans, and the function can use borrower, branch and loanProductDTO directly, so the product is still looked up once. It builds a new LoanGuarantorDTO on each call, just as the present lines do. Sharing one instance would be shorter, but it would rest on AddNewLoanCase leaving its argument untouched, which I have no reason to assume.

The teller figures work out the same. Today the calls credit 2010 and debit the teller's account with 1000 and 250, then credit the teller's account with 300. With the named helpers, PostTellerDeposit(1000m, teller) passes Seeded.Id(2010) as the credit and teller.ChartOfAccountId.Value as the debit, and PostTellerWithdrawal(300m, teller) passes them the other way round. The expected 1250 in two deposits and 300 in one withdrawal still follow.

The dividend example holds as well. The shares account receives 5000 today and 1000 dated tomorrow, and the deposits account receives 2500. Through AddFundedAccount and PostCredit the credits reach the same G/L accounts and the same customer accounts, in the same order, so 10% of 5000 plus 4% of 2500 is still 600. The 1000 keeps its description "After the period" and its value date of DateTime.Today.AddDays(1), since PostCredit hands both on.

Optional arguments need care. PostCredit and PostTellerWithdrawal accept a description and a value date because one call of each kind uses them: the 1000 after the period's end and the 40 dated yesterday. Their defaults, "Test" and null, have to agree with those of Post, otherwise the plain calls would save journals with another text or date. PostTellerDeposit gets neither argument, as no deposit here needs one.

The super saver account is where AddFundedAccount must not hide too much. The 2000 goes to the product's own G/L account, while the 35 goes to InterestPayableChartOfAccountId for the same customer account. So the helper takes the G/L account explicitly instead of deriving it from the product, and the 35 goes through PostCredit with the account that AddFundedAccount returns. The expected 2000 and 35 stay separate figures on one account.

I leave the two InvestmentProduct initialisers, shares and deposits, as they are. They look alike, but their codes, descriptions and yields differ, the yields being the rates behind the 600, and having those named in the initialiser reads better than a row of positional values. The same goes for the Post arguments that remain inside the helpers: each full double entry is now written where its summary explains it.

Two comments have to follow. The explanation that crediting 2010 and debiting the teller's account counts as a deposit belongs in the summaries of the two teller helpers, where it covers every use. The opening comment says that AddAccount and Post are the building blocks, which remains true, but it should also mention the helpers built on them so that whoever adds a test finds them first.

No new test is called for, because the existing assertions already pin what could go wrong. A reversed teller helper would exchange the deposit and withdrawal figures, and a lost value date would let yesterday's 40 into today's withdrawals. A wrong G/L account in AddFundedAccount would upset the 600, the 500 or the 2000. Every assertion therefore stays word for word, and an unchanged set of expectations is the check on this rearrangement.

@@ -2,6 +2,9 @@
  * Checks the dashboard, dividend and validation procedures of ISqlCommandAppService over members,
  * accounts, postings, loan cases and morgue patients that each test adds itself. AddMember,
  * AddAccount and Post are the building blocks, and each Post call saves one balanced journal.
+ * The postings that tests repeat have names of their own on top of Post: PostCredit and
+ * AddFundedAccount put money on a customer account, and PostTellerDeposit and
+ * PostTellerWithdrawal move a teller's cash.
  * Figures that other data could also touch are handled in one of two ways. Some are compared as
  * differences against a reading taken first. Others are confined to dates in 1981, a new branch or
  * a new teller.
@@ -76,6 +79,45 @@
             Fixture.Resolve<IJournalEntryPostingService>().BulkSave(Fixture.ServiceHeader, null, new List<Journal> { journal });
         }
 
+        /// <summary>
+        /// Credits the amount to the customer account in the given G/L account. The debit goes to
+        /// account 1010, with no customer account on that side.
+        /// </summary>
+        private static void PostCredit(decimal amount, Guid chartOfAccountId, CustomerAccount customerAccount, string description = "Test", DateTime? valueDate = null)
+        {
+            Post(amount, chartOfAccountId, Seeded.Id(1010), customerAccount, null, description, valueDate);
+        }
+
+        /// <summary>
+        /// Saves a customer account of the member in the given product and credits the amount to it,
+        /// dated today, in the given G/L account.
+        /// </summary>
+        private static CustomerAccount AddFundedAccount(Customer customer, ProductCode productCode, Guid productId, Guid chartOfAccountId, decimal amount)
+        {
+            var customerAccount = AddAccount(customer, productCode, productId);
+            PostCredit(amount, chartOfAccountId, customerAccount);
+
+            return customerAccount;
+        }
+
+        /// <summary>
+        /// Posts a teller deposit dated today: account 2010 is credited and the teller's cash G/L
+        /// account is debited.
+        /// </summary>
+        private static void PostTellerDeposit(decimal amount, Teller teller)
+        {
+            Post(amount, Seeded.Id(2010), teller.ChartOfAccountId.Value, null, null);
+        }
+
+        /// <summary>
+        /// Posts a teller withdrawal, the reverse of a deposit: the teller's cash G/L account is
+        /// credited and account 2010 is debited.
+        /// </summary>
+        private static void PostTellerWithdrawal(decimal amount, Teller teller, string description = "Test", DateTime? valueDate = null)
+        {
+            Post(amount, teller.ChartOfAccountId.Value, Seeded.Id(2010), null, null, description, valueDate);
+        }
+
         [Fact]
         public async Task DashboardsCountTheMembersPostingsLoansAndAdmissions()
         {
@@ -104,14 +146,12 @@
 
             // A new teller with its own cash G/L account, so its figures hold only these postings.
             var teller = Fixture.Add(new Teller { Type = 1, Code = 2, Description = "Teller 2", ChartOfAccountId = BackOfficeTestData.AddChartOfAccount("Teller 2 cash").Id });
-            // Crediting 2010 and debiting the teller's account counts as a teller deposit; the
-            // reverse counts as a withdrawal.
-            Post(1000m, Seeded.Id(2010), teller.ChartOfAccountId.Value, null, null);
-            Post(250m, Seeded.Id(2010), teller.ChartOfAccountId.Value, null, null);
-            Post(300m, teller.ChartOfAccountId.Value, Seeded.Id(2010), null, null);
+            PostTellerDeposit(1000m, teller);
+            PostTellerDeposit(250m, teller);
+            PostTellerWithdrawal(300m, teller);
             // Dated yesterday, so today's figures leave it out but the progressions below include
             // it.
-            Post(40m, teller.ChartOfAccountId.Value, Seeded.Id(2010), null, null, "Yesterday", DateTime.Today.AddDays(-1));
+            PostTellerWithdrawal(40m, teller, "Yesterday", DateTime.Today.AddDays(-1));
 
             var tellerStatistics = _service.FindTellerDashboardStatistics(DateTime.Today, DateTime.Today, teller.Id, Fixture.ServiceHeader);
             // Deposits are 1000 + 250 = 1250 in two postings; withdrawals today are 300 in one.
@@ -125,8 +165,16 @@
             var loanProduct = BackOfficeTestData.AddLoanProduct("Dashboard loan");
             var loanProductDTO = Fixture.Resolve<ILoanProductAppService>().FindLoanProduct(loanProduct.Id, Fixture.ServiceHeader);
             var borrower = BackOfficeTestData.AddCustomer("Moses", "Ouma");
-            Fixture.Resolve<ILoanCaseAppService>().AddNewLoanCase(new LoanGuarantorDTO { CustomerId = borrower.Id, CustomerBranchId = branch.Id }, loanProductDTO, 6, 9000m, "Dashboard", "Loan#1", Fixture.ServiceHeader);
-            Fixture.Resolve<ILoanCaseAppService>().AddNewLoanCase(new LoanGuarantorDTO { CustomerId = borrower.Id, CustomerBranchId = branch.Id }, loanProductDTO, 6, 1500m, "Dashboard", "Loan#2", Fixture.ServiceHeader);
+
+            // The applications are alike but for the amount and the reference.
+            void ApplyForLoan(decimal amountApplied, string reference)
+            {
+                var applicant = new LoanGuarantorDTO { CustomerId = borrower.Id, CustomerBranchId = branch.Id };
+                Fixture.Resolve<ILoanCaseAppService>().AddNewLoanCase(applicant, loanProductDTO, 6, amountApplied, "Dashboard", reference, Fixture.ServiceHeader);
+            }
+
+            ApplyForLoan(9000m, "Loan#1");
+            ApplyForLoan(1500m, "Loan#2");
 
             var credit = _service.FindCreditDashboardStatistics(DateTime.Today, DateTime.Today, branch.Id, Fixture.ServiceHeader);
             // Two applications of 9000 + 1500 = 10500.
@@ -162,13 +210,12 @@
             var shares = Fixture.Add(new InvestmentProduct { Code = 7, Description = "Shares", ChartOfAccountId = BackOfficeTestData.AddChartOfAccount("Shares").Id, AnnualPercentageYield = 10m });
             var deposits = Fixture.Add(new InvestmentProduct { Code = 8, Description = "Deposits", ChartOfAccountId = BackOfficeTestData.AddChartOfAccount("Deposits").Id, AnnualPercentageYield = 4m });
             var member = AddMember(1, null, DateTime.Today);
-            var sharesAccount = AddAccount(member, ProductCode.Investment, shares.Id);
             // 5000 in shares today. The 1000 dated tomorrow falls after the period's end and does
             // not count.
-            Post(5000m, shares.ChartOfAccountId, Seeded.Id(1010), sharesAccount, null);
-            Post(1000m, shares.ChartOfAccountId, Seeded.Id(1010), sharesAccount, null, "After the period", DateTime.Today.AddDays(1));
+            var sharesAccount = AddFundedAccount(member, ProductCode.Investment, shares.Id, shares.ChartOfAccountId, 5000m);
+            PostCredit(1000m, shares.ChartOfAccountId, sharesAccount, "After the period", DateTime.Today.AddDays(1));
             // Dividend = 10% of 5000 + 4% of 2500 = 500 + 100 = 600.
-            Post(2500m, deposits.ChartOfAccountId, Seeded.Id(1010), AddAccount(member, ProductCode.Investment, deposits.Id), null);
+            AddFundedAccount(member, ProductCode.Investment, deposits.Id, deposits.ChartOfAccountId, 2500m);
 
             // The first run returns at least 1. The second run checks that no second slip is added
             // for the member.
@@ -181,11 +228,10 @@
             Assert.Null(await _service.FindDividendSlipsAsync(AddMember(2, null, DateTime.Today).Id, Fixture.ServiceHeader));
 
             var superSaver = Fixture.Add(new SavingsProduct { Code = 9, Description = "Super saver", ChartOfAccountId = BackOfficeTestData.AddChartOfAccount("Super saver").Id, InterestPayableChartOfAccountId = BackOfficeTestData.AddChartOfAccount("Super saver interest").Id, AnnualPercentageYield = 6m });
-            var superSaverAccount = AddAccount(member, ProductCode.Savings, superSaver.Id);
             // 2000 goes to the product's account and 35 to its interest payable account, both for
             // the super saver account.
-            Post(2000m, superSaver.ChartOfAccountId, Seeded.Id(1010), superSaverAccount, null);
-            Post(35m, superSaver.InterestPayableChartOfAccountId.Value, Seeded.Id(1010), superSaverAccount, null);
+            var superSaverAccount = AddFundedAccount(member, ProductCode.Savings, superSaver.Id, superSaver.ChartOfAccountId, 2000m);
+            PostCredit(35m, superSaver.InterestPayableChartOfAccountId.Value, superSaverAccount);
 
             var payable = _service.FindCustomerSuperSaverPayable(member.Id, superSaver.Id, Fixture.ServiceHeader);
             Assert.Equal(new object[] { superSaverAccount.Id, 2000m, 35m }, new object[] { payable.CustomerAccountId, payable.BookBalance, payable.InterestPayable });
@@ -199,7 +245,7 @@
             var member = AddMember(1, null, DateTime.Today);
             // 5000 credited to account 3010 for an account in the seeded investment product gives
             // the 500 payable asserted below.
-            Post(5000m, Seeded.Id(3010), Seeded.Id(1010), AddAccount(member, ProductCode.Investment, Seeded.InvestmentProductId), null);
+            AddFundedAccount(member, ProductCode.Investment, Seeded.InvestmentProductId, Seeded.Id(3010), 5000m);
 
             _service.EndOfYearDividendComputation(Seeded.PostingPeriodId, Fixture.ServiceHeader);
 
